The wire layout of ReadAttributesObject is scattered. The tags for the reference and the attribute list sit on the object, the entry tag sits in ClassAttrEncoder, the framing is spelled out in the object's own Encode and Decode, and the nested Encoder only forwards back to them. Anyone checking the layout has to piece it together from all of these. Please gather the tags, their order and the list framing in one place, with every entry point relying on it. The encoded bytes and public signatures must stay as they are. It is fine for GetEncoder to return the same encoder instance on each call.

The layout of this object is small: a reference string under context tag 0, then an opening tag 1, the attribute entries, and a closing tag 1, with each entry under context tag 2. What bothers me is how many places I have to read to learn that. TagReference and TagAttrList are constants on the object, TagAttribute is a private constant inside ClassAttrEncoder, and the order and framing live in the object's Encode(BACnetWriter) and its static Decode(BACnetReader).

The nested Encoder is the odd piece. It derives from BACnetEncoder and has the right shape to own the format, since it has one method for each direction. Yet its Encode only calls data.Encode(writer), and its Decode only calls ReadAttributesObject.Decode(reader). So the type named for the job knows nothing about it, while the data object carries the protocol details. The comment in the object's Encode already warns that Decode must mirror it, which tells me the two halves want to sit next to each other.

My plan is to turn that relationship around. The nested Encoder takes the three tag constants and the two bodies, so writing and reading stand side by side beneath the numbers they use. The object's Encode(BACnetWriter) and static Decode(BACnetReader) stay public with the same signatures, and each becomes a single call into the encoder. No other layer needs to know the order.

I consider the opposite direction too: leave the bodies on the object and only move TagAttribute up beside the other two constants. That puts the numbers together, but it keeps the forwarding class and leaves the two halves of the format as separate members of a class that has other work to do. Another choice is a separate helper class for the layout, but then the file has a fourth type for something Encoder is already meant to do. Using the existing class adds no new concept.

The two directions have to be turned at the same moment. Today Encoder.Encode calls the object's Encode. If the object starts calling the encoder while the encoder still calls the object, the pair recurses until the stack runs out, and the same goes for Decode. Once the bodies live in Encoder, the encoder calls only the writer, the reader, the list and the constructor, so control passes from the object to the encoder and never returns to the object's own Encode or Decode.

For the object to delegate, it needs an encoder to call. I keep one static instance, ObjectEncoder, in the way the file already keeps a static AttributeEncoder for the entries. Encoder declares only constants and two methods, so nothing in the class itself varies between uses. Its base class probably holds no state either, given that the entry encoder derives from the same generic base and is already shared, but that is worth a quick look before relying on it.

With that instance in place, GetEncoder should return it as well, since a second way of obtaining the same thing would only raise questions. This is the one difference a caller could detect: today each call gives a new object, and afterwards two calls give references to the same one. Code that only encodes and decodes through the interface gets the same results. The return type is still IBACnetEncoder of ReadAttributesObject.

The entry tag needs slightly more care. ClassAttrEncoder has to stay a separate class, because the object's constructor hands it to BACnetEncodableList as the encoder for single entries, and that is a different generic type from the one Encoder implements. I therefore declare TagAttribute in Encoder as internal, so its sibling can read Encoder.TagAttribute, while the other two tags stay private. The enclosing class is itself private, so this exposes nothing outside the object. How an entry's value is written stays in ClassAttrEncoder; only the number it goes under moves.

Take a concrete object with the reference "AI-1" and one entry whose numeric value is 77. Today its Encode writes the string under tag 0, opens tag 1, lets the list write 77 as an enumerated value under tag 2, and closes tag 1. Going through the nested encoder gives the same sequence after one extra hop. With the new lines the object's Encode passes itself and the writer to ObjectEncoder, which makes the same four calls with the same values: 0 for the string, 1 for the open and the close, and 2 for the entry. Reading runs the matching calls and hands "AI-1" and the list to the constructor, as now.

With the reference "AI-1" and no entries, both versions write the string under tag 0 and then an opening and a closing tag 1, since those two calls are unconditional. That is a detail a tidy-up could easily break by skipping the pair for an empty list, and the reader expects both tags, so I leave it unconditional. The limit on entry width stays too: values are read back with ReadEnum16CS and cast to ClassAttr, so 77 fits, while something like 70000 lies outside 16 bits and does not round trip before or after.

Failure behaviour deserves a check, because the encoder now reads the object's fields directly. If someone passes a null object to the encoder today, data.Encode(writer) throws a NullReferenceException before anything is written. In the new body the first statement reads data.reference as an argument, so the same exception comes before the writer is called. Decoded values still pass through the public constructor, so whatever it checks applies to them as before.

Private access works without loosening anything. A nested class can read the private members of the class that contains it, so Encoder may use data.reference, data.attrs and the static AttributeEncoder as they stand. Elsewhere in the program, ReadAttributesRequest takes a list of these objects and the navigation command factory takes one as its request parameter. Both depend on the type itself, whose name and public members do not change, so neither has to be touched.

The comments have to follow the code. The remark about the order being mirrored belongs with the two bodies, where it can now point to the neighbouring method. The constructor's comment currently quotes tag 2, a second copy of a number that belongs to the layout, so I reword it to refer to the tag that Encoder declares. The encoder's summary should say that it holds the layout, otherwise the next reader may look on the object first, as they must today.

A test should pin the bytes down rather than only the round trip, since a round trip would still pass if both directions changed together. I would encode an object with "AI-1" and one or two entries through the parameterless Encode, through Encode(BACnetWriter) and through the encoder from GetEncoder, and compare all three with a byte array captured from the present code. The same array should then decode to an equal object through the static Decode and through the encoder, and the empty-list case should get the same treatment. Using one encoder instance for two different objects in a row would also confirm that sharing it is harmless.

@@ -11,14 +11,9 @@
     public class ReadAttributesObject : IEquatable<ReadAttributesObject>, IBACnetEncodable<ReadAttributesObject>
     {
         /// <summary>
-        /// The context ID for the reference path.
-        /// </summary>
-        private const int TagReference = 0;
-
-        /// <summary>
-        /// The context ID for the list of attributes.
-        /// </summary>
-        private const int TagAttrList = 1;
+        /// The shared <see cref="Encoder"/>, which holds the wire layout of this object.
+        /// </summary>
+        private static readonly Encoder ObjectEncoder = new Encoder();
 
         /// <summary>
         /// A cached instance of the <see cref="ClassAttrEncoder"/> for encoding/decoding class attributes.
@@ -67,8 +62,8 @@
             }
 
             this.reference = reference;
-            // Wrapping the list with the shared ClassAttrEncoder is what makes each attribute
-            // encode and decode under tag 2.
+            // The list encodes its entries through the shared ClassAttrEncoder, under the entry
+            // tag that Encoder declares with the rest of the layout.
             this.attrs = new BACnetEncodableList<ClassAttr>(attrs, AttributeEncoder);
         }
 
@@ -149,7 +144,7 @@
         /// <inheritdoc/>
         public IBACnetEncoder<ReadAttributesObject> GetEncoder()
         {
-            return new Encoder();
+            return ObjectEncoder;
         }
 
         /// <summary>
@@ -166,13 +161,7 @@
         /// <inheritdoc/>
         public void Encode(BACnetWriter writer)
         {
-            writer.WriteStringCS(this.reference, TagReference);
-            // The attribute list sits between opening and closing context tag 1, and each entry
-            // carries its own context tag 2 from ClassAttrEncoder. Decode reads the same sequence
-            // in the same order, so any change here must be mirrored there or round trips fail.
-            writer.WriteOpenCS(TagAttrList);
-            this.attrs.Encode(writer);
-            writer.WriteCloseCS(TagAttrList);
+            ObjectEncoder.Encode(this, writer);
         }
 
         /// <summary>
@@ -200,32 +189,53 @@
         /// </returns>
         public static ReadAttributesObject Decode(BACnetReader reader)
         {
-            // The order must match Encode: reference string under tag 0, then the tag 1 open, the
-            // list, and the tag 1 close.
-            var reference = reader.ReadStringCS(TagReference);
-            reader.ReadOpenTag(TagAttrList);
-            var attrs = BACnetEncodableList<ClassAttr>.Decode(reader, AttributeEncoder);
-            reader.ReadCloseTag(TagAttrList);
-
-            // Decoded values pass through the constructor, so the same null checks apply to them.
-            return new ReadAttributesObject(reference, attrs);
-        }
-
-        /// <summary>
-        /// The encoder for <see cref="ReadAttributesObject"/>.
+            return ObjectEncoder.Decode(reader);
+        }
+
+        /// <summary>
+        /// The encoder for <see cref="ReadAttributesObject"/>. It holds the wire layout: the
+        /// context tags, their order and the framing of the attribute list.
         /// </summary>
         private sealed class Encoder : BACnetEncoder<ReadAttributesObject>
         {
+            /// <summary>
+            /// The context ID for the reference path.
+            /// </summary>
+            private const int TagReference = 0;
+
+            /// <summary>
+            /// The context ID for the list of attributes.
+            /// </summary>
+            private const int TagAttrList = 1;
+
+            /// <summary>
+            /// The context ID for each entry in the list, applied by <see cref="ClassAttrEncoder"/>.
+            /// </summary>
+            internal const int TagAttribute = 2;
+
             /// <inheritdoc/>
             public override void Encode(ReadAttributesObject data, BACnetWriter writer)
             {
-                data.Encode(writer);
+                // The attribute list sits between an opening and a closing tag, and each entry
+                // carries its own tag. Decode below reads the same sequence in the same order, so
+                // any change here must be mirrored there or round trips fail.
+                writer.WriteStringCS(data.reference, TagReference);
+                writer.WriteOpenCS(TagAttrList);
+                data.attrs.Encode(writer);
+                writer.WriteCloseCS(TagAttrList);
             }
 
             /// <inheritdoc/>
             public override ReadAttributesObject Decode(BACnetReader reader)
             {
-                return ReadAttributesObject.Decode(reader);
+                var reference = reader.ReadStringCS(TagReference);
+                reader.ReadOpenTag(TagAttrList);
+                var attrs = BACnetEncodableList<ClassAttr>.Decode(reader, AttributeEncoder);
+                reader.ReadCloseTag(TagAttrList);
+
+                // Decoded values pass through the constructor, so the same null checks apply to
+                // them.
+                return new ReadAttributesObject(reference, attrs);
             }
         }
 
@@ -234,15 +244,10 @@
         /// </summary>
         private sealed class ClassAttrEncoder : BACnetEncoder<ClassAttr>
         {
-            /// <summary>
-            /// The context ID the attribute.
-            /// </summary>
-            private const int TagAttribute = 2;
-
             /// <inheritdoc/>
             public override void Encode(ClassAttr data, BACnetWriter writer)
             {
-                writer.WriteEnumCS(data, TagAttribute);
+                writer.WriteEnumCS(data, Encoder.TagAttribute);
             }
 
             /// <inheritdoc/>
@@ -250,7 +255,7 @@
             {
                 // Entries are read back as 16-bit enumerated values and cast to ClassAttr. Values
                 // outside that width do not round trip.
-                return (ClassAttr)reader.ReadEnum16CS(TagAttribute);
+                return (ClassAttr)reader.ReadEnum16CS(Encoder.TagAttribute);
             }
         }
     }
